The prize table holds a weight for every prize but cannot work out its own odds. PercentageChance stays at zero after Extract, and ToJson writes that zero, unless the caller adds up the weights and updates each prize. A prize whose weight drops to zero also keeps its old chance, and nothing in the table picks a prize.

The table should keep every chance in line with the weights when it is loaded, edited in the inspector, extracted or exported, and it should pick a prize by weight, either at random or from a given roll. Weights of zero or below should mean no chance.

The collection owns the list of prizes and their weights, but the odds that follow from those weights are left to whoever uses it. UpdatePercentageChance takes a total that it cannot check, and the header comment says plainly that PercentageChance changes only through that method and that it needs the summed weight of all prizes. The only object that knows all the weights is the collection, and today it never adds them up.

The consequence shows most clearly in Extract. It builds a new GatchaPrize per entry, adds the accepted ones to GatchaPrizes and stops there. Since nothing on that path calls UpdatePercentageChance, each new prize keeps a chance of 0. Take an array with two prizes weighted 25 and 75: after Extract both chances are 0, although the weights are there and the right answers are 0.25 and 0.75.

ToJson has the same gap from the other side. It goes straight from creating dictList to calling ToDictionary on each prize, so the chance it exports is whatever was last set. If the weights have moved since, or the chance was never worked out, the exported number disagrees with the weight beside it. Refreshing just before the export removes that case, and the shape of the JSON does not change, only the correctness of one value.

There is a second fault inside UpdatePercentageChance itself. When Weight or totalWeight is zero it returns without touching PercentageChance, and the comment there admits that the previous value survives. A prize that had weight 25 out of 100 holds 0.25; set its weight to 0, update again, and it still holds 0.25 while the inner comment says the player has no chance to win it. If the collection is going to refresh chances repeatedly, this stops being a corner case, so the method has to write 0 before it returns.

Negative weights need a rule too. Weight is a plain int, so nothing in its type prevents them. At present a weight of -10 with a total of 10 gives a chance of -1, which makes no sense to a player and would upset any walk over the weights. I treat anything below zero as zero, both in the total and in the individual chance. With weights -10 and 10 the total becomes 10 and the chances 0 and 1. I prefer that to throwing, because the table is edited by hand and a half-typed value in the inspector should not raise an error.

For the sum I use a long. Two weights of two billion each are valid ints, but their sum wraps in int arithmetic, and a wrapped total would silently wreck every chance. That means UpdatePercentageChance should accept a long as well. An ordinary call that passes an int still compiles through the implicit conversion and gets the same fraction for positive inputs, so I would rather widen the parameter than add a second method next to it.

I make the total a computed property and do not keep a stored field. GatchaPrizes is a public list of objects with public weights, so any code can change a weight without telling the collection, and a stored total would go stale in exactly the way the chances do now. Adding up a prize table is cheap, and computing it on demand is always right.

The chances themselves are still stored on the prizes, so I need to pick the moments at which they are refreshed. Loading is one: PercentageChance is a property that Unity probably does not serialize with the asset, so a freshly loaded table would show zeros. OnEnable runs when a ScriptableObject is loaded and covers that. OnValidate runs in the editor when an inspector value changes, which covers hand editing. Extract and ToJson are the other two. Code that changes a weight at run time can call the public refresh itself, without having to compute any total.

I considered making PercentageChance compute itself on each read, but a prize does not know which table it belongs to, and giving it a back reference would complicate a small serializable class. Leaving the per-prize method in place and driving it from the collection fits what is there, and callers that already do the loop themselves keep working. One difference for them is that ToJson replaces whatever they set with the value derived from the whole table; if they passed the true sum of non-negative weights, it is the same number.

The draw is the part that gives the weights their meaning. I want it to work on weights and not on the stored chances, because adding up fractions such as a tenth ten times can fall slightly short of 1 and leave a gap at the end. With an integer ticket between 0 and the total minus one, each prize owns exactly as many tickets as its weight, and walking the list while subtracting weights always lands on a prize.

I split the draw in two: one method takes a roll from 0 to 1, and the other supplies that roll from Unity's random source. The first is deterministic, so it can be tested and can also serve a roll that comes from elsewhere. The random call has to be written as UnityEngine.Random, since both System and UnityEngine are imported and a bare Random would be ambiguous. Its value can be exactly 1, which would give a ticket equal to the total, so the ticket is capped at one less than that.

With weights 25 and 75, a roll of 0.2 gives ticket 20 and the first prize, while 0.25 gives ticket 25, which is no longer below 25, so the second prize wins with 0 left over. A roll of 1 gives 100, is pulled back to 99, and lands on the second prize. If a prize of weight 0 stands last, the roll of 1 still goes to the last prize that can win, because prizes with no weight are passed over.

A table where nothing can win, whether empty or with all weights at zero or below, has a total of 0. Returning null there is the honest answer, and the summary comment says so. A roll outside 0 to 1, including NaN, is a caller's mistake and not a state of the table, so that throws ArgumentOutOfRangeException. I write the check as a negated range so NaN fails it too. The random source returns a float, so with totals in the many millions not every ticket can be hit; that seems acceptable for a prize table, and a caller who needs more can pass a double roll.

Tests should pin the chances after Extract for 25 and 75, the same values in the ToJson output once a weight has been changed directly, and a chance of 0 after a weight falls from 25 to 0. For the draw they should fix the rolls 0, 0.25 and 1, a zero-weight prize at either end of the list, a negative weight, the null result for an empty table, and the exception for a roll of -0.1 or NaN. A pair of weights near the int limit is worth one case as well, to hold the total to a long.

@@ -1,8 +1,9 @@
 /*
  * Keeps a prize table in a Unity asset and converts it to and from JSON with GameSparks GSJson.
  * ToJson turns each prize into a dictionary and serializes the list. Extract clears the list,
- * parses a JSON array and adds only the entries that FromDictionary accepts. PercentageChance
- * changes only through UpdatePercentageChance, which needs the summed weight of all prizes.
+ * parses a JSON array and adds only the entries that FromDictionary accepts. The collection also
+ * owns the odds: it sums the weights, refreshes PercentageChance on every prize when the table is
+ * loaded, edited in the inspector, extracted or exported, and picks a prize by weight.
  */
 using UnityEngine;
 using System;
@@ -12,7 +13,33 @@
 public class GatchaPrizesCollection : ScriptableObject {
     public List<GatchaPrize> GatchaPrizes = new List<GatchaPrize>();
 
+    /// <summary>
+    /// Sum of all weights in the table. A weight below zero counts as zero
+    /// </summary>
+    public long TotalWeight {
+        get {
+            long total = 0;
+            foreach (GatchaPrize prize in GatchaPrizes) {
+                total += Math.Max(prize.Weight, 0);
+            }
+            return total;
+        }
+    }
+
+    // PercentageChance is not stored in the asset, so it is worked out again on every load.
+    private void OnEnable() {
+        UpdatePercentageChances();
+    }
+
+    // Unity calls this in the editor after a value is changed in the inspector.
+    private void OnValidate() {
+        UpdatePercentageChances();
+    }
+
     public string ToJson(bool excludeId = true) {
+
+        // Weights can be changed directly, so the exported chances are brought up to date first.
+        UpdatePercentageChances();
 
         var dictList = new List<Dictionary<string, object>>();
         foreach(GatchaPrize prize in GatchaPrizes) {
@@ -20,6 +47,51 @@
         }
         return GameSparks.Core.GSJson.To(dictList);
     }
+
+    /// <summary>
+    /// Bring the chance of every prize in line with the current weights
+    /// </summary>
+    public void UpdatePercentageChances() {
+        long totalWeight = TotalWeight;
+        foreach (GatchaPrize prize in GatchaPrizes) {
+            prize.UpdatePercentageChance(totalWeight);
+        }
+    }
+
+    /// <summary>
+    /// Pick a prize at random, each one as likely as its share of the total weight.
+    /// Returns null when no prize in the table can be won
+    /// </summary>
+    public GatchaPrize PickPrize() {
+        return PickPrize(UnityEngine.Random.value);
+    }
+
+    /// <summary>
+    /// Pick the prize that a roll from 0 to 1 lands on, with the prizes laid out in list order.
+    /// Returns null when no prize in the table can be won
+    /// </summary>
+    public GatchaPrize PickPrize(double roll) {
+        // Written as a negated range so that NaN is refused as well.
+        if (!(roll >= 0 && roll <= 1)) {
+            throw new ArgumentOutOfRangeException("roll", "The roll must lie between 0 and 1.");
+        }
+
+        long totalWeight = TotalWeight;
+        // A roll of exactly 1 would land just past the last prize, so it is pulled back.
+        long ticket = Math.Min((long)(roll * totalWeight), totalWeight - 1);
+
+        foreach (GatchaPrize prize in GatchaPrizes) {
+            if (prize.Weight <= 0) {
+                continue;
+            }
+            if (ticket < prize.Weight) {
+                return prize;
+            }
+            ticket -= prize.Weight;
+        }
+        return null;
+    }
+
     public void Extract(string ret) {
         this.GatchaPrizes.Clear();
 
@@ -35,6 +107,8 @@
                 GatchaPrizes.Add(pr);
             }
         }
+
+        UpdatePercentageChances();
 
     }
 }
@@ -49,7 +123,7 @@
     public eGatchaPrizeType PrizeType;
     public int PrizeAmount;
 
-    // This is used to derive percentage chance for the player
+    // This is used to derive percentage chance for the player, zero or less means no chance
     public int Weight;
 
     // MongoDB identifier to enable easy updates to this prize data from server
@@ -67,10 +141,10 @@
     /// <summary>
     /// Update the currency chance once every Prize has had a weighting assigned
     /// </summary>
-    public void UpdatePercentageChance(int totalWeight) {
-        // On zero, PercentageChance keeps its previous value, which is 0 for a new prize.
-        if (Weight == 0 || totalWeight == 0) {
-            // Either this chance or the total weighting is zero, this means no chance for the player to win this prize
+    public void UpdatePercentageChance(long totalWeight) {
+        if (Weight <= 0 || totalWeight <= 0) {
+            // Either this chance or the total weighting is zero or less, this means no chance for the player to win this prize
+            PercentageChance = 0;
             return;
         }
 
